In the pick-one bonus, the two boxes the player did not choose turn over at exactly the same moment, so there is no way to let the player read one missed prize before the next appears. I would like the game to be able to ask for a pause between those two reveals, in milliseconds. The time reported back for this step has to grow to match, so that whatever follows does not cut the last box short. A game that asks for nothing must keep today's simultaneous reveal and today's timing.

PlayShowUnpicked walks the three boxes, skips the one whose click flag is set, and takes the next prize from the list for each of the others. Every box it handles gets its fades queued at the same fTime: the coloured sprite goes from 1 to 0 and the grey one from 0 to 1. The method then returns a flat 2000f. So although the loop visits the boxes in order, nothing of that order reaches the screen, and both missed prizes appear together.

A caller cannot work around this from outside. It passes one start time and gets one duration back, and the per-box timing lives entirely inside the loop. Calling the method twice with different times does not help either, because each call goes through all the unclicked boxes and draws fresh prizes for them. The pause therefore has to be something the controller knows about when it queues the fades.

I want this to be a property on the controller, next to lWinningAmount, and not a second parameter on PlayShowUnpicked. That method is probably part of the IPickemBonusMediaController contract, so its signature should stay as it is. The game already casts its controller to this concrete class to read lWinningAmount, so setting one more public member the same way fits how the class is used. A constructor argument would also work, but it would fix the pacing at construction for what is only a presentation setting.

The offset has to be counted by reveals, not by box index. If the player picks the middle box, the unpicked indices are 0 and 2, and multiplying the pause by the index would give a double gap. If the player picks box 0, the first reveal would start late for no reason. A small counter that only advances for boxes that are actually turned over makes the first reveal start at fTime and the second exactly one pause later, whichever box was chosen.

Take fTime at 10000 with box index 1 picked. Under the present lines, boxes 0 and 2 both start their fades at 10000 and the method returns 2000, so a caller adding that to its start time moves on at 12000. With a pause of 400, box 0 still starts at 10000, box 2 starts at 10400, and the return value is 2400, which takes the caller to 12400. The last box keeps the same 2000 after its own start that both boxes have today. With the pause at 0, both offsets are 0 and the result is 2000 again.

The return value matters as much as the fades. If it stayed at 2000, a pause of 400 would leave the second box only 1600 before the next step, and a long pause could put its reveal after that step has begun. I add the offset of the last reveal to the base duration. I keep that offset as its own number and do not subtract fTime from the last start time, because fTime is a float that can be large, and adding then subtracting it could lose a little precision in the answer.

Both fades of a box have to move together. If only the grey sprite were delayed, the coloured one would vanish at fTime and leave a gap where the box stands. Using one reveal time for the pair keeps the swap as it is now, only later for the second box. The layer switches that follow the prize draw still happen immediately, and that should be harmless because the grey sprite is probably still invisible until its fade from 0 begins.

A negative pause makes no sense here: it would queue the second box before the start time the caller asked for and shorten the returned duration. I clamp it to 0 in the setter with Mathf.Max, which UnityEngine already provides to this file. The prize draw stays where it is in the loop, so the pause has no influence on which box receives which prize.

The pause belongs to presentation, not to a session, so a game should be able to set it once and keep it. I say so in the comments, along with the need to set it before the unpicked boxes are shown. The game also calls FadeOutPickOneScreen with its own duration. I still have to check that it does so only after the returned time has passed, since a fade-out that starts between the two reveals could let the second box appear afterwards.

A test should pin down the returned duration: 2000 with the setting untouched, 2400 with a pause of 400 for each of the three possible picks, and 2000 after assigning a negative value. If queued fades can be observed, it should also check that the lower unpicked index starts at fTime, that the other starts one pause later, and that each box's coloured and grey fades share the same start.

@@ -5,7 +5,9 @@
  * given start time and returns a duration, while Update and Draw run every frame. Prize types come
  * from a shared prize list consumed in order, first for the chosen box and then for the other
  * boxes in index order, and a credit prize is the delegate's per-box multiplier times the total
- * bet. ResetGFX clears the win, the tally and the click flags between sessions.
+ * bet. The unpicked boxes turn over together unless fUnpickedRevealStaggerMS sets a pause between
+ * them. ResetGFX clears the win, the tally and the click flags between sessions, but keeps that
+ * pause.
  */
 using RENNOTIA.Foundation.Slot;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
 
 	private const float _PICKONE_CREDIT_FONT_SCALE = 0.7f;
+
+	/// <summary>
+	/// Time PlayShowUnpicked reserves for a box, counted from the start of that box's reveal.
+	/// </summary>
+	private const float _UNPICKED_REVEAL_DURATION_MS = 2000f;
+
+	private float _fUnpickedRevealStaggerMS = 0f;
 
 	private delegate_GetActionBankCreditReward _delegate_GetActionBankCreditRewardFunc;
 
@@ -76,6 +85,26 @@
 	/// leave it unchanged, which is 0 after ResetGFX.
 	/// </summary>
 	public long lWinningAmount => _lWinningAmount;
+
+
+
+	/// <summary>
+	/// Pause in milliseconds between the reveal of one unpicked box and the next. The default of 0
+	/// reveals them together. A negative value is taken as 0, since it would queue a reveal before
+	/// the start time given to PlayShowUnpicked. Set it before PlayShowUnpicked is called; it is a
+	/// presentation setting, not session state, so it holds until it is set again.
+	/// </summary>
+	public float fUnpickedRevealStaggerMS
+	{
+		get
+		{
+			return _fUnpickedRevealStaggerMS;
+		}
+		set
+		{
+			_fUnpickedRevealStaggerMS = Mathf.Max(0f, value);
+		}
+	}
 
 
 
@@ -299,19 +328,28 @@
 	/// <summary>
 	/// Must follow PlayShowPicked. It skips the clicked box and draws the next prizes for the
 	/// remaining boxes in index order. The grey layers are listed in feature-id order: jackpot 2,
-	/// free games 3, hot zone 1, credit 4.
+	/// free games 3, hot zone 1, credit 4. Each reveal after the first starts
+	/// fUnpickedRevealStaggerMS later than the one before. Example: with a pause of 400 and box 1
+	/// picked, box 0 turns over at fTime and box 2 at fTime+400, and the method returns 2400.
 	/// </summary>
 	public float PlayShowUnpicked(float fTime)
 	{
 		int[] iGreyLayerIDs = new int[4] { 2, 3, 1, 4 };
+		int iRevealCount = 0;
+		float fRevealOffsetMS = 0f;
 		for (int i = 0; i < 3; i++)
 		{
 			if (_bButtonClicks[i])
 			{
 				continue;
 			}
+			// Counted by reveals and not by box index, so the picked box leaves no gap in the
+			// pacing.
+			fRevealOffsetMS = iRevealCount * _fUnpickedRevealStaggerMS;
+			float fRevealTime = fTime + fRevealOffsetMS;
+			iRevealCount++;
 			PhantomPickemPrize nextPrize = _prizes_Pickem.GetNext();
-			_sprites_ColorButton[i].QueueFade(fTime, 1f, 0f);
+			_sprites_ColorButton[i].QueueFade(fRevealTime, 1f, 0f);
 			for (int j = 0; j < iGreyLayerIDs.Length; j++)
 			{
 				int iLayerID = iGreyLayerIDs[j];
@@ -342,9 +380,11 @@
 			{
 				_sprites_GreyButton[i].GetAEComp().SetLayerDisabled(HydraActionBankSlotEnums.LAYERS_PICK_Box_Reveal_Grey__ATTACH_Pick_Credit_Tally, true);
 			}
-			_sprites_GreyButton[i].QueueFade(fTime, 0f, 1f);
-		}
-		return 2000f;
+			_sprites_GreyButton[i].QueueFade(fRevealTime, 0f, 1f);
+		}
+		// fRevealOffsetMS now holds the offset of the last reveal, so that box gets its full time
+		// too.
+		return _UNPICKED_REVEAL_DURATION_MS + fRevealOffsetMS;
 	}
 
 
